This daily cash report form loads its data only once, when it opens. Because the form stays maximized on top, users must close and reopen it to see entries made since then. Pressing F5 should re-run the query and show the current figures.

Today the Load handler does all the work. It opens a connection and fills a ReportDataSet from sp_gunluk_kasa_cetvel into the "Cetvel" table. It loads OzelGelirCetveli.rpt, pushes the data set into the document and hands it to the viewer. The data is pushed in with SetDataSource, so the report holds a snapshot. The viewer's own refresh button probably just redraws that snapshot and does not call the procedure again. The form is TopMost and maximized, so users mostly look at this one window all day. The only way to get fresh numbers is to close it and open it again.

I will move the body of the Load handler, unchanged, into its own method. Load then calls that method, and a KeyDown handler calls it when F5 is pressed. F5 is the usual refresh key, and it does not clash with the viewer, which will normally have focus. For that reason the form needs KeyPreview turned on, or the key never reaches the form's handler. I prefer this to adding a toolbar or button, because the layout has a single docked viewer and no room set aside for other controls.

Each refresh builds a new ReportDocument. If the old one is simply replaced, every F5 leaves a loaded report behind, and the report engine is probably limited in how many open jobs it allows. So after the new document is assigned, the previous ReportSource, if it is a ReportDocument, is closed and disposed. On the first load the ReportSource is still null, because the designer code never sets it. Nothing is disposed then.

Error handling stays the same. A failure during a refresh is logged with the form's Text, as before. The exception is thrown before the ReportSource is assigned, so the viewer keeps showing the last good report rather than going blank. Example: open the form at 9:00, and the viewer shows the rows the procedure returned then. At 11:00, F5 today does nothing. After the change it fetches the 11:00 rows and releases the 9:00 document. A test should check that F5 reloads, that other keys do nothing, and that the previous document is disposed.

@@ -19,6 +19,21 @@
 
     private void OzelgelirCetvμliMenu_Load(object sender, EventArgs e)
     {
+        this.LoadReport();
+    }
+
+    private void OzelgelirCetvμliMenu_KeyDown(object sender, KeyEventArgs e)
+    {
+        // F5 re-runs the procedure so the latest figures show without reopening the form.
+        if (e.KeyCode == Keys.F5)
+        {
+            e.Handled = true;
+            this.LoadReport();
+        }
+    }
+
+    private void LoadReport()
+    {
         try
         {
             SqlConnection sqlConnection = new SqlConnection(DatabaseConfig.ConnectionString);
@@ -35,7 +50,14 @@
             // The data source can only be set once the .rpt file is loaded, so this order must
             // stay.
             reportDocument.SetDataSource(reportDataSet);
+            ReportDocument previousDocument = this.reportViewer.ReportSource as ReportDocument;
             this.reportViewer.ReportSource = reportDocument;
+            // On refresh the previously shown document is released so reloads do not pile up.
+            if (previousDocument != null)
+            {
+                previousDocument.Close();
+                previousDocument.Dispose();
+            }
             sqlConnection.Close();
         }
         catch (Exception ex)
@@ -82,7 +104,9 @@
         this.Text = "Özel Gelir Tablosu";
         base.TopMost = true;
         base.WindowState = FormWindowState.Maximized;
+        base.KeyPreview = true;
         base.Load += new EventHandler(this.OzelgelirCetvμliMenu_Load);
+        base.KeyDown += new KeyEventHandler(this.OzelgelirCetvμliMenu_KeyDown);
         base.ResumeLayout(false);
     }
 }
